The tests never check that a context follows a change of user in its session. Each test reads the list for one user only. A procedure that held on to the first user, or ignored a reset to no user, would still pass, even though each call is meant to replace the earlier user. Both cases need to be pinned down.

Every test that calls List calls it once, with "TSTANA". List puts the user into the context's session under SES_CODIGO_USUARIO and runs prc_cargar_tableros_permitidos. Its comment says each call replaces the user set by the call before. Nothing checks that the procedure really reads the session again on a second run in the same context. No_user_in_the_session_gives_an_empty_list covers an empty session only in a fresh context. No test covers a session that had a user and then has "" set in it.

I want two new cases that build only on behaviour the file already relies on. The first switches from TSTANA to TSTBEA in one context, with 9001 owned by TSTANA and 9002 owned by TSTBEA and permitted to TSTANA. For TSTANA that gives "Creados por mi: Ventas | Permitido en: Marketing", as in the first test, with the empty collaborators section left out. For TSTBEA it should give only "Creados por mi: Marketing". TSTBEA has no permission on 9001 and no collaborators. The permission row on 9002 names TSTANA, not TSTBEA. A procedure that cached the first user would show TSTANA's two sections again.

The second case sets TSTANA, checks "Creados por mi: Ventas", then calls List(""). "" is the value GxWebSession.Get returns when nothing was set, and that already yields an empty list. So the count is expected to drop to 0. If the procedure keeps the earlier user, the count would stay at one section.

I could write separate contexts or extend the helper, but List already does exactly what is needed. Putting both calls in one test method is the point, because xUnit gives each test its own instance and context. Each new case also asserts its first call, so a failure on the second call can't come from missing data. Both use ids from 9000 up and TST codes, so the constructor's cleanup already covers them. No helper or existing assertion changes. I place the switch test beside the first section test and the reset test beside the no-user test.

@@ -55,6 +55,17 @@
       Board(9003, "TSTCAR", "Logistica");
       Collaborator("TSTANA", "TSTCAR");
       Assert.Equal("Creados por mi: Ventas | Permitido en: Marketing | Tablero de mis colaboradores: Logistica", Show(List("TSTANA")));
+   }
+
+   [Fact]
+   public void Same_context_follows_the_user_currently_in_the_session( )
+   {
+      Board(9001, "TSTANA", "Ventas");
+      Board(9002, "TSTBEA", "Marketing");
+      Permission(9002, "TSTANA");
+      Assert.Equal("Creados por mi: Ventas | Permitido en: Marketing", Show(List("TSTANA")));
+      // The same context now holds TSTBEA, who owns 9002 and has no permission on 9001.
+      Assert.Equal("Creados por mi: Marketing", Show(List("TSTBEA")));
    }
 
    [Fact]
@@ -138,6 +149,15 @@
    }
 
    [Fact]
+   public void Clearing_the_user_in_the_session_gives_an_empty_list( )
+   {
+      Board(9001, "TSTANA", "Ventas");
+      Assert.Equal("Creados por mi: Ventas", Show(List("TSTANA")));
+      // "" is what GxWebSession.Get gives when nothing was set, so the earlier user must not linger.
+      Assert.Equal(0, List("").Count);
+   }
+
+   [Fact]
    public void Standalone_run_with_no_user_gives_an_empty_list( )
    {
       GXBaseCollection<Sdtsdt_act_tablero_list> list = new prc_cargar_tableros_permitidos().executeUdp();
